Assigning one TIWDBNavConfirmations to another does not carry over the ten confirmation texts. The class hands the whole job to the general persistence helper, which knows nothing of these strings, so a navigator cannot take over the prompts of another one. After Assign from, or AssignTo to, another confirmations object, the target should hold the same text for every action, from First to Refresh, including texts that are empty or null in the source. Sources and destinations of any other type, and null, should be treated as they are today.

TIWDBNavConfirmations exists to hold ten strings, one for each navigator action. It also offers the usual persistence pair, Assign and AssignTo. Both are a single line today: Assign passes this object and Source to TPersistentHelper.Assign, and AssignTo passes this object and Dest to TPersistentHelper.AssignTo. The comment above Assign admits that no code here copies the ten string fields.

That is the cause of the problem. The helper works on any persistent object and is given only two MarshalByRefObject references, so it has no reason to know about FFirst or FDelete. In the style of this library, the general Assign probably asks the source to assign itself to the target, and the general AssignTo probably ends in a conversion error because nobody claimed the destination type. The exact outcome still has to be checked in the helper, but neither method contains anything that moves a text.

It matters because the texts are what the navigators use. TIWCSCustomNavigator passes Confirmations.Delete and Confirmations.Cancel when it builds its button HTML, and TIWDBNavigator passes Confirmations.First in the same way. A page that wants two navigators to ask the same questions would naturally assign one confirmations object to the other, and that is the operation that lacks an implementation.

Take a source built with the ten-argument constructor, with "Delete this row?" as ADelete, "Drop changes?" as ACancel and empty strings elsewhere. The target is built the same way with "Go first?" as AFirst and null for the rest. Calling target.Assign(source) today goes straight to TPersistentHelper.Assign, and no line in this class gives the target either prompt. With the new behaviour the target ends with Delete equal to "Delete this row?", Cancel equal to "Drop changes?" and First equal to the empty string.

The First value in that example is deliberate. Assigning means the target becomes equal to the source, so "Go first?" has to disappear. Copying only the non-empty texts would look friendlier, but it would leave a prompt on a button whose source has none, and there would be no way to copy the absence of a confirmation. Null is copied as null for the same reason: the constructor stores what it is given, and a copy should not decide otherwise.

I put the copying in AssignTo, because that is the protected virtual the class already offers as its extension point, and the explicit IPersistentVirtuals member forwards to it. When Dest is a TIWDBNavConfirmations, the ten texts go into it; for anything else the existing helper call remains. The as test also accepts a subclass as destination, which is right, since a subclass still has the ten texts of its base.

Changing AssignTo alone might be enough, if the helper's Assign does come back to the source through the interface. I would rather not rest the main case on that assumption. So Assign checks whether Source is a confirmations object and, if it is, calls the AssignTo of that source with this object as destination. Going through the virtual instead of copying fields inside Assign means that a subclass overriding AssignTo to carry extra data still has its override honoured, and the list of texts is not repeated in a second method.

For the copying itself I want one place that writes all ten fields. The ten-argument constructor already holds exactly those assignments, so I move them into a private StoreTexts method that the constructor calls after registering with the persistent helper. The order of work in construction stays the same: the helper sees the object first, then the fields are filled. The alternative is ten more field assignments inside AssignTo, which would work but could silently miss a text if an action were ever added. With a method that requires every argument, a new parameter makes both callers fail to compile until they supply it.

The price of that choice is positional passing of ten strings, where a swapped pair compiles happily and puts a prompt on the wrong button. I keep the parameters in the same order as the constructor, First, Prior, Next, Last, Edit, Insert, Delete, Post, Cancel, Refresh, and the test has to guard it. StoreTexts writes fields and not properties, as the constructor does now, so construction and copying follow the same rule.

The remaining edge cases fall out of the two type tests. A null Source or Dest fails the as conversion and reaches the helper exactly as it does today, so whatever the helper does with null is preserved. A source of a foreign type also goes to the helper, which leaves that type free to fill this object through its own AssignTo if it can. Assigning an object to itself stores each string back into its own field and changes nothing.

Some comments have to follow. The one above Assign becomes false, and so does the one above AssignTo, which says the default simply forwards. The comment on DefineProperties claims the same pattern as AssignTo with a default that calls the helper, which is only partly true from now on, so I reword it. The file header describes the persistence members as pure forwarding and needs the same correction. DefineProperties keeps its code, so what is written through a TFiler does not change.

A test should build a source with ten distinct texts and assign it to a target that already holds ten other texts, then compare all ten properties one by one; distinct values are what expose a swapped pair. It should repeat this with some source texts empty and null to pin down that old prompts are cleared. A subclass that overrides AssignTo should be used as source once to show that Assign reaches the override. Finally, a null source and a destination of an unrelated persistent type should be compared with the behaviour before the change, since those paths must stay with the helper.

@@ -3,9 +3,9 @@
  * holder. Each nested class-reference type records the type it builds, keeps one shared instance
  * in a static field, and offers Create as a factory. All of them except TIWDBNavConfirmationsClass
  * also link to a parent metaclass. TIWDBNavConfirmations is the one type with real members: ten
- * string properties named after navigator actions, plus persistence and object members that
- * forward to TPersistentHelper or TObjectHelper. Its static constructor runs the IWDBStdCtrls unit
- * initializer before the type is used.
+ * string properties named after navigator actions, a copy of all ten between two such objects, and
+ * persistence and object members that otherwise forward to TPersistentHelper or TObjectHelper. Its
+ * static constructor runs the IWDBStdCtrls unit initializer before the type is used.
  */
 namespace IWDBStdCtrls
 {
@@ -212,6 +212,16 @@
         public TIWDBNavConfirmations(     string AFirst,     string APrior,     string ANext,     string ALast,     string AEdit,     string AInsert,     string ADelete,     string APost,     string ACancel,     string ARefresh )
         {
             Borland.Vcl.TPersistentHelper.Create((System.MarshalByRefObject)this);
+            StoreTexts(AFirst, APrior, ANext, ALast, AEdit, AInsert, ADelete, APost, ACancel, ARefresh);
+        }
+
+        /// <summary>
+        /// The one place that writes all ten backing fields, shared by the constructor above and
+        /// AssignTo. Every text is stored as given, so null or empty replaces whatever the field
+        /// held before. The arguments are positional and follow the constructor's order.
+        /// </summary>
+        private void StoreTexts(string AFirst, string APrior, string ANext, string ALast, string AEdit, string AInsert, string ADelete, string APost, string ACancel, string ARefresh)
+        {
             FFirst = AFirst;
             FPrior = APrior;
             FNext = ANext;
@@ -225,13 +235,24 @@
         }
         
         /// <summary>
-        /// Protected virtual holding the default behaviour, which forwards to
-        /// TPersistentHelper.AssignTo; a subclass can override it to copy into other destination
+        /// Protected virtual holding the default behaviour: another TIWDBNavConfirmations receives
+        /// all ten texts, and any other destination, null included, is left to
+        /// TPersistentHelper.AssignTo. A subclass can override it to copy into other destination
         /// types.
         /// </summary>
         protected internal virtual void AssignTo(    System.MarshalByRefObject Dest)
         {
-            Borland.Vcl.TPersistentHelper.AssignTo((System.MarshalByRefObject)this, Dest);
+            TIWDBNavConfirmations LDest = Dest as TIWDBNavConfirmations;
+            if (LDest != null)
+            {
+                // Empty and null texts are copied too, so an action without a confirmation in
+                // this object has none in the destination either.
+                LDest.StoreTexts(FFirst, FPrior, FNext, FLast, FEdit, FInsert, FDelete, FPost, FCancel, FRefresh);
+            }
+            else
+            {
+                Borland.Vcl.TPersistentHelper.AssignTo((System.MarshalByRefObject)this, Dest);
+            }
         }
         /// <summary>
         /// Code that reaches this object through IPersistentVirtuals lands here, and forwarding to
@@ -243,8 +264,8 @@
         }
         
         /// <summary>
-        /// Same pattern as AssignTo: the protected virtual holds the default that calls the helper,
-        /// and the explicit interface member below forwards to it.
+        /// As with AssignTo, the protected virtual holds the default and the explicit interface
+        /// member below forwards to it; here the default is always the helper call.
         /// </summary>
         protected internal virtual void DefineProperties(    Borland.Vcl.TFiler Filer)
         {
@@ -279,12 +300,21 @@
 
 
         /// <summary>
-        /// Copying is delegated to the helper; no code here copies the ten string fields, so what a
-        /// copy carries over depends on the helper and AssignTo.
+        /// Takes over all ten texts when Source is another TIWDBNavConfirmations; any other source,
+        /// null included, is left to the helper.
         /// </summary>
         public virtual void Assign(     System.MarshalByRefObject Source)
         {
-            Borland.Vcl.TPersistentHelper.Assign((System.MarshalByRefObject)this, Source);
+            TIWDBNavConfirmations LSource = Source as TIWDBNavConfirmations;
+            if (LSource != null)
+            {
+                // Goes through the source's virtual AssignTo, so a subclass override is honored.
+                LSource.AssignTo(this);
+            }
+            else
+            {
+                Borland.Vcl.TPersistentHelper.Assign((System.MarshalByRefObject)this, Source);
+            }
         }
 
 
